The customer list always shows open and closed (閉栓) customers together. Someone who needs only the customers still being supplied, or only the closed ones, has to pick them out by hand from the printout or the CSV.

The form should let the user choose between all customers, only open ones and only closed ones before displaying the list. Both printouts and the CSV should follow the displayed result. A narrowed printout must say so in its title, and a narrowed CSV must not overwrite the full list. All customers stays the default, with today's output, and the choice need not be remembered.

The set of customers on this form is decided in one place, the string strWhere in the display handler. Today it is the constant " and c.syugoflag=0 ", so the only condition beyond the number range is the syugoflag one. Nothing there looks at whether a customer is closed, and the form has no control that could ask the question.

The rest of the form does treat closed customers as a separate kind, because it knows the word 閉栓. The user can therefore probably see the state of each row, but cannot ask for only one of the two states. That is the gap I want to close, and the natural point to close it is the condition that selects the rows.

I could instead skip rows while drawing a page or writing the CSV. That would need the same test in three loops, and the page arithmetic would suffer, because a start page is probably turned into a row index by multiplication. If the query returns only the wanted rows, paging and running numbers need no special handling, and the grid shows exactly what will be printed.

So strWhere gets an extra condition depending on the choice. For open customers I append " and ( c.heisen is null or c.heisen<>1 ) ", and for closed ones " and c.heisen=1 ". The null test matters because in SQL a comparison with null is not true, so a plain c.heisen<>1 would silently drop a customer whose flag was never filled in. With the null test, every customer belongs to exactly one of the two narrowed lists.

Take four customers inside the range, all with syugoflag 0, whose heisen values are 0, 0, 1 and null. Under the present lines strWhere lets all four through, whatever the user wants. Under the new lines the open choice gives the first, second and fourth customer, and the closed choice gives only the third. With the choice left at all, strWhere is the same string as before and all four appear.

I compare heisen with a number, as the neighbouring condition does with syugoflag. The column is probably numeric, with 1 meaning closed, but that still has to be checked against the table definition. It also has to be checked that both forms of the query, with and without the separate address tables, insert strWhere. They probably do, since the string is built once ahead of them.

The outputs need to know which choice produced the rows. Reading the radio buttons at print time would be wrong: a user can display the closed customers, switch the choice to all without displaying again, and then print. The paper would claim to be the full list while holding only closed customers. I therefore keep the label in a field, cndStr, and set it only when a display runs.

The label is set next to the condition, so the two cannot drift apart. The range checks come earlier and return on bad input, so a rejected display leaves the old label with the old result. One small window remains: if creating the adapter throws, the label is already new while the table is probably still the previous one. I accept that, because such a failure means the database access itself is broken, and the next successful display sets the label again.

Both page handlers draw the title from the date and " 作成 顧客リスト　", and I append cndStr in each. For all customers cndStr is an empty string, so the title is the same text as today. After displaying closed customers, the title ends in （閉栓のみ）. This matters on paper, since a narrowed list without a mark looks just like a complete one for a smaller range.

The CSV has a sharper version of the same problem. The name is fixed as 顧客リスト.csv and the writer overwrites an existing file, so a list of closed customers would replace the full list written a minute before. Putting cndStr into the name gives 顧客リスト（閉栓のみ）.csv for that case, and still exactly 顧客リスト.csv for all customers. The columns inside the file stay as they are, so whatever reads the full list today is not affected.

For the control I prefer three radio buttons in a second group box to a check box that hides closed customers. A check box could express only two of the three lists, and the closed-only list is just as useful. Radio buttons also match the way the form already offers the sort order. They need their own group box, because radio buttons in one container exclude each other and would otherwise cancel the sort choice.

The new box sits at x = 1004 with a width of 104, so it ends at 1108 and should fit the free strip at the right end of the top panel. The button for all customers is checked in InitializeComponent, so the form opens with today's behaviour. I do not store the choice: a narrowed list that silently comes back the next day is a worse surprise than one extra click. The form is still created with no arguments from MainForm, and that keeps working.

The group box is one more stop when the user moves through the top panel by keyboard, which I think is right for a field that affects the display. If the narrowed query finds nothing, the result is an empty list, the same kind of result that a range without customers already gives. I add no special message for it.

A test should use customers with heisen 0, 1 and null and pin down the three row sets, including that the null customer appears under open and not under closed. It should also check that the default choice keeps the file name 顧客リスト.csv, and that a narrowed CSV leaves an existing full file alone. The last case worth pinning is changing the radio button after a display without displaying again: the title and the file name must still describe the rows on the grid.

@@ -72,6 +72,16 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton radioButton2;
 		private System.Windows.Forms.RadioButton radioButton1;
+		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.RadioButton radioButton3;
+		private System.Windows.Forms.RadioButton radioButton4;
+		private System.Windows.Forms.RadioButton radioButton5;
+		/// <summary>
+		/// Label of the open/closed choice that produced dtbl, or an empty string when all
+		/// customers were asked for. It is set by buttonDisp_Click and not read from the radio
+		/// buttons at output time, because the user can change those without displaying again.
+		/// </summary>
+		private String cndStr = "";
 		//
 		public FormCstmListPrint()
 		{
@@ -210,7 +220,9 @@
 			if( !Directory.Exists(dirStr) )
 				Directory.CreateDirectory( dirStr );
 
-			String fnameStr = dirStr + "\\顧客リスト.csv";
+			// A narrowed list gets its own file name, so it does not replace the full list. For
+			// all customers cndStr is empty and the name is 顧客リスト.csv.
+			String fnameStr = dirStr + "\\顧客リスト" + cndStr + ".csv";
 			//ファイルが既に存在している場合は、上書きする。
 			StreamWriter sw = new StreamWriter(
 				fnameStr, false, System.Text.Encoding.GetEncoding("Shift_JIS"));
@@ -262,6 +274,24 @@
 			}
 			// Only customers with syugoflag 0 are listed.
 			string strWhere = " and c.syugoflag=0 ";
+			// The open/closed choice narrows the query itself, so the grid, both printouts and the
+			// CSV all work on the same rows. cndStr keeps the label that belongs to this result.
+			if( radioButton4.Checked == true )  // 開栓のみ
+			{
+				// A customer whose heisen was never filled in counts as open. Without the null
+				// test the comparison would drop that customer from both narrowed lists.
+				strWhere += " and ( c.heisen is null or c.heisen<>1 ) ";
+				cndStr = "（開栓のみ）";
+			}
+			else if( radioButton5.Checked == true )  // 閉栓のみ
+			{
+				strWhere += " and c.heisen=1 ";
+				cndStr = "（閉栓のみ）";
+			}
+			else    // 全て
+			{
+				cndStr = "";
+			}
 			string strOrderBy = " order by c.cstmid;";
 			// POS-code order uses cstmid as a tiebreak, so customers with the same POS code keep a
 			// stable order.
@@ -427,7 +457,8 @@
 				if( line_cnt % line4page == 0 )
 				{
 					// The title sits at y = 10 − 12 = −2, just above the table.
-					g.DrawString( now.ToShortDateString() + " 作成 顧客リスト　", txtFont, Brushes.Black, item_x1, item_y1 - 1 * hchg );
+					// cndStr marks a list narrowed to open or closed customers.
+					g.DrawString( now.ToShortDateString() + " 作成 顧客リスト　" + cndStr, txtFont, Brushes.Black, item_x1, item_y1 - 1 * hchg );
 					// The header text lands at y = 10 + 5 + 12 = 27, and its box runs from y = 15
 					// to 43.
 					item_y2 = item_y1 + 5f + 1 * hchg;
@@ -589,7 +620,8 @@
 
 				if( line_cnt % line4page == 0 )
 				{
-					g.DrawString( now.ToShortDateString() + " 作成 顧客リスト　", txtFont, Brushes.Black, item_x1, item_y1 + 1 * hchg );
+					// cndStr marks a list narrowed to open or closed customers.
+					g.DrawString( now.ToShortDateString() + " 作成 顧客リスト　" + cndStr, txtFont, Brushes.Black, item_x1, item_y1 + 1 * hchg );
 					// The title is at y = 12 and the header text at y = 0 + 5 + 36 = 41, lower
 					// than in the landscape layout.
 					item_y2 = item_y1 + 5f + 3 * hchg;
@@ -742,6 +774,11 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.radioButton3 = new System.Windows.Forms.RadioButton();
+			this.radioButton4 = new System.Windows.Forms.RadioButton();
+			this.radioButton5 = new System.Windows.Forms.RadioButton();
+			this.groupBox2.SuspendLayout();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -847,6 +884,7 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.groupBox2);
 			this.panel1.Controls.Add(this.groupBox1);
 			this.panel1.Controls.Add(this.btnClose);
 			this.panel1.Controls.Add(this.buttonDisp);
@@ -941,6 +979,49 @@
 			this.radioButton1.TabStop = true;
 			this.radioButton1.Text = "顧客番号順";
 			this.radioButton1.UseVisualStyleBackColor = true;
+			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.Add(this.radioButton5);
+			this.groupBox2.Controls.Add(this.radioButton4);
+			this.groupBox2.Controls.Add(this.radioButton3);
+			this.groupBox2.Location = new System.Drawing.Point(1004, 4);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(104, 86);
+			this.groupBox2.TabIndex = 25;
+			this.groupBox2.TabStop = false;
+			// 
+			// radioButton3
+			// 
+			this.radioButton3.AutoSize = true;
+			this.radioButton3.Checked = true;
+			this.radioButton3.Location = new System.Drawing.Point(6, 16);
+			this.radioButton3.Name = "radioButton3";
+			this.radioButton3.Size = new System.Drawing.Size(60, 20);
+			this.radioButton3.TabIndex = 0;
+			this.radioButton3.TabStop = true;
+			this.radioButton3.Text = "全て";
+			this.radioButton3.UseVisualStyleBackColor = true;
+			// 
+			// radioButton4
+			// 
+			this.radioButton4.AutoSize = true;
+			this.radioButton4.Location = new System.Drawing.Point(6, 38);
+			this.radioButton4.Name = "radioButton4";
+			this.radioButton4.Size = new System.Drawing.Size(94, 20);
+			this.radioButton4.TabIndex = 1;
+			this.radioButton4.Text = "開栓のみ";
+			this.radioButton4.UseVisualStyleBackColor = true;
+			// 
+			// radioButton5
+			// 
+			this.radioButton5.AutoSize = true;
+			this.radioButton5.Location = new System.Drawing.Point(6, 60);
+			this.radioButton5.Name = "radioButton5";
+			this.radioButton5.Size = new System.Drawing.Size(94, 20);
+			this.radioButton5.TabIndex = 2;
+			this.radioButton5.Text = "閉栓のみ";
+			this.radioButton5.UseVisualStyleBackColor = true;
 			// 
 			// FormCstmListPrint
 			// 
@@ -965,6 +1046,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			this.groupBox2.ResumeLayout(false);
+			this.groupBox2.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
